LIKE always does a case-sensitive substring test, so a filter for "inv" misses a value stored as "Invoice". Let whoever creates the evaluator choose how LIKE compares text, including ignoring case. Evaluators created as they are today must keep returning the same results.

LIKE ends in str.Contains(pattern), which is ordinal and case-sensitive, and the evaluator has nothing to say otherwise. Its only constructor takes a Converter and stores a ValueAccessor, so code that wants a case-blind filter would have to fold both operands itself before evaluation. The missing piece is a setting fixed at construction and read at the point where the substring test happens.

I want a second constructor that also takes a StringComparison, with the existing one forwarding StringComparison.Ordinal to it. The connection context creates the evaluator with a single argument, and that call keeps compiling and keeps the ordinal rule. A plain ignore-case bool would also do, but it would need a branch in LIKE and a decision about which case folding it means; StringComparison says that directly. Lowercasing both strings is worse, because it allocates copies and ties the answer to a culture. Simply making LIKE ignore case for everyone would change the results of existing filters.

For the test itself I use IndexOf with the stored comparison and check for zero or more, since the Contains overload that takes a comparison is missing from the older .NET Framework. With "Invoice" and "inv", the present line gives false. Under Ordinal, IndexOf gives -1, so the result is still false; under OrdinalIgnoreCase it gives 0, so the result is true. An empty pattern is found by Contains today and gives index 0 with IndexOf, so it stays true.

The setting concerns LIKE alone, and the parameter description should say so, because someone may expect it to reach equality too. The comment above the test calls it case-sensitive without condition, so it has to change as well. An undefined StringComparison value would only throw once LIKE is evaluated, which I accept for an internal class. Tests should pin the "Invoice" pair under both constructors, the empty pattern, and a pattern such as "in%" against "Invoice", which stays false even when case is ignored because the percent sign is literal text.

@@ -8,14 +8,26 @@
   internal sealed class ComparisonEvaluator : IOperatorEvaluator
   {
     private readonly ValueAccessor mInspector;
+    private readonly StringComparison mLikeComparison;
 
     /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="ctx">The converter to use in calculations.</param>
     public ComparisonEvaluator(Converter ctx)
+      : this(ctx, StringComparison.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="ctx">The converter to use in calculations.</param>
+    /// <param name="likeComparison">How LIKE compares text; no other operator uses it.</param>
+    public ComparisonEvaluator(Converter ctx, StringComparison likeComparison)
     {
       this.mInspector = new ValueAccessor(ctx);
+      this.mLikeComparison = likeComparison;
     }
 
     /// <summary>
@@ -381,9 +393,9 @@
         string str = this.mInspector.kW(val1, "");
         string pattern = this.mInspector.kW(val2, "");
 
-        // LIKE is a plain substring test done by string.Contains, which is case-sensitive and
-        // ordinal; pattern characters in the text are not interpreted.
-        return str.Contains(pattern);
+        // LIKE is a plain substring test, case-sensitive and ordinal unless the constructor was
+        // given another comparison; pattern characters in the text are not interpreted.
+        return str.IndexOf(pattern, this.mLikeComparison) >= 0;
       }
       else
         return false;
